The mole percent n-C4H10 value is meant to appear only when the medium is gas, but the visibility test asks for medium type 822 in just one of its cases. With country 813, or with gas type 815 and propane composition 32957, the value is shown and printed for any medium type. Someone who configures another medium can therefore see and print a gas composition entry that has no meaning there. Make medium type 822 a condition of every case. With that medium type, the value must be shown and hidden exactly as today.

The test in DoCalculate decides IsVisible and IsPrintable together. It has the shape (X && Y) || Z, and the comment inside the branch says so. X is either medium type 822 with country 811, or country 813 with the nC4H10_Level bits. Y is the Natural_GasTitleA bits with propane composition 184. Z is gas type 815, the same classification bits and propane composition 32957. The medium type is compared in one place only, inside the first half of X.

That leaves two ways past the medium. The country 813 half of X never looks at vORT_MediumType, and neither does Z. The existing comment even gives the first as an example: with country 813, the level bit, the class bit and 184, the value shows whatever the medium type. It describes the code correctly, but the visibility region's own name begins with IsMediumGasAnd, which reads as a condition on everything after it. I take the name as the intent and the test as the slip.

One inference needs stating. Nothing in these lines says in words that 822 is gas. It is the only medium type the test compares against, and the region name asks for gas, so 822 is probably that value. It is worth checking against the device's enumeration before release. If a second medium type also counted as gas, the condition would have to admit it too.

The effect is easiest to see when only the medium changes. Country, gas type, classification and propane composition are separate arguments, and they can probably keep their earlier values when the user selects a different medium. I would have to check whether other dependencies reset them. This test should not rely on that, because the medium type is already among its arguments and has already been passed to CheckArgument.

Take medium type 823 as an example of something other than 822, with country 813, the nC4H10_Level bits set, the Natural_GasTitleA bits set and propane composition 184. Today the first half of X is false, the second half is true and Y is true, so IsVisible and IsPrintable both become true. With the medium required up front, the test fails at its first operand and both flags become false. Change the medium type to 822 and leave the rest alone, and both flags are true before and after.

The other path behaves the same way. With medium type 823, gas type 815, the Natural_GasTitleA bits and propane composition 32957, Z is true today and the value is shown whatever the country is. Afterwards it is hidden. With medium type 822 the same input is still shown, again without regard to the country, because Z never asks for one and I do not want to add such a condition.

The smallest remedy would be to put the 822 comparison into the second half of X and again into Z. That gives the right answer but repeats the comparison three times inside an expression that already needs a comment about operator precedence to be read. A missing repetition is exactly how the present gap looks. I prefer to state the medium once, ahead of all the cases, so that a later case cannot be added without it.

The classification mask is also common to both alternatives, so it can move in front together with the medium. What remains is a choice between two propane compositions: 184, which needs the country part, and 32957, which needs gas type 815. This is plain factoring. For medium type 822 the old and new expressions agree for every combination of the other arguments, because X reduces to country 811, or country 813 with the level bits.

I move the country part into a small private method, IsCountrySelected, since it is the only piece with an inner alternative of its own. It keeps the full mask comparison for nC4H10_Level, and country 811 still does not depend on that bit field. The medium value becomes a private constant typed int, so it compares with Value just as the literal does now. Everything added is private, so nothing outside the class has to adapt.

Several comments become false or incomplete and have to follow. The header speaks of a mixed and/or test, the note on mapBITField16_Level says where the mask is applied, and the one in the visible branch describes the old precedence and the medium-independent example. The else branch should say that a different medium ends there. Both flags are still set to the same value in each branch, and the calls to CheckArgument keep their order.

A test should pin down the two leaking inputs with a medium type other than 822 and expect both flags to be false. It should repeat them with 822 and expect true. I would also cover country 811 with composition 184 and the level bits clear, which stays visible for 822, and country 813 with those bits clear, which stays hidden. A last case without the Natural_GasTitleA bits should be hidden for both compositions, since that mask now stands in front of them.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the float parameter this dependency belongs to is shown, printed and writable on
  * the device. DoCalculate reads seven positional arguments and sets IsVisible and IsPrintable
- * together from a mixed and/or test. That test covers medium, country, a composition bit,
- * classification, gas type and propane composition. IsDeviceWritable then comes from two lock bits
+ * together from one test. Medium type 822 and the natural gas classification are required in every
+ * case. After that the propane composition selects what else is asked for: the country, with a
+ * composition bit for one of them, or the gas type. IsDeviceWritable then comes from two lock bits
  * in a separate level field, with CheckArgument before and CheckAttribute after each block.
  */
 #region Using directives
@@ -20,6 +21,10 @@
 	public class VTX_MolPercentnC4H10_1_GlobalDep : AttributeDependency
 	{
 		#region class VTX_MolPercentnC4H10_1_GlobalDep
+
+		// Medium type that every case of the visibility test requires. The visibility region is
+		// named IsMediumGasAnd..., and this is the only medium type its test compares against.
+		private const int MediumTypeGas = 822;
 
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -42,32 +47,34 @@
 			// Check of arguments
 			calcInfo.CheckArgument(vORT_MediumType);
 			calcInfo.CheckArgument(vORT_MediumCountrySelect);
-			// This bit field is used only in the visibility test, masked with
-			// VRT_RelMpGasComposition.nC4H10_Level. Write protection reads vORT_Density_Level
-			// instead.
+			// This bit field is used only in the visibility test, and there only for country 813.
+			// IsCountrySelected masks it with VRT_RelMpGasComposition.nC4H10_Level. Write
+			// protection reads vORT_Density_Level instead.
 			calcInfo.CheckArgument(mapBITField16_Level);
 			calcInfo.CheckArgument(vORT_MediumClassification);
 			calcInfo.CheckArgument(vORT_PropaneComposition);
 			calcInfo.CheckArgument(vORT_GasType);
 			
-			if ((((vORT_MediumType.Value == 822)&&(vORT_MediumCountrySelect.Value == 811)) ||
-				 ((vORT_MediumCountrySelect.Value == 813)&&((mapBITField16_Level.Value&(uint)VRT_RelMpGasComposition.nC4H10_Level) == (uint)VRT_RelMpGasComposition.nC4H10_Level))) &&
-				 (((vORT_MediumClassification.Value&(uint)VRT_MediumClassification.Natural_GasTitleA) == (uint)VRT_MediumClassification.Natural_GasTitleA)&&(vORT_PropaneComposition.Value == 184))
-				 ||((vORT_GasType.Value == 815)&&((vORT_MediumClassification.Value&(uint)VRT_MediumClassification.Natural_GasTitleA) == (uint)VRT_MediumClassification.Natural_GasTitleA)&&(vORT_PropaneComposition.Value == 32957)))
+			// Both conditions hold for every case below, so they are stated once and not per case.
+			bool isMediumGas = (vORT_MediumType.Value == MediumTypeGas);
+			bool isNaturalGasTitleA = ((vORT_MediumClassification.Value&(uint)VRT_MediumClassification.Natural_GasTitleA) == (uint)VRT_MediumClassification.Natural_GasTitleA);
+			
+			if (isMediumGas && isNaturalGasTitleA &&
+				(((vORT_PropaneComposition.Value == 184)&&IsCountrySelected(vORT_MediumCountrySelect, mapBITField16_Level)) ||
+				 ((vORT_PropaneComposition.Value == 32957)&&(vORT_GasType.Value == 815))))
 			{
-				// Because && binds tighter than ||, the test is (X && Y) || Z. X is medium 822
-				// with country 811, or country 813 with the nC4H10_Level bit. Y is the
-				// Natural_GasTitleA bits with propane composition 184. Z is gas type 815, the
-				// Natural_GasTitleA bits and propane composition 32957. For example, with country
-				// 813, the level bit, the class bit and 184, the value shows whatever the medium
-				// type.
+				// The test is M && N && (X || Z). M is medium type 822 and N the
+				// Natural_GasTitleA bits. X is propane composition 184 with country 811, or with
+				// country 813 and the nC4H10_Level bit. Z is propane composition 32957 with gas
+				// type 815, whatever the country.
 				thisObject.IsVisible = true;
 				thisObject.IsPrintable = true;
 			}
 			else
 			{
-				// Every other case hides the value and drops it from printing, so both flags stay
-				// equal.
+				// Any medium type other than 822 ends here, whatever the remaining arguments hold.
+				// Every other case also hides the value and drops it from printing, so both flags
+				// stay equal.
 				thisObject.IsVisible = false;
 				thisObject.IsPrintable = false;
 			}
@@ -101,6 +108,18 @@
 			#endregion
 				#endregion
 		}
+
+		// Country part of the visibility test: country 811 on its own, or country 813 with the
+		// nC4H10_Level bits set in the level field. The medium type is not looked at here, the
+		// caller has to require it.
+		private static bool IsCountrySelected(EDDEnumerated16DataObject mediumCountrySelect, EDDBitEnumerated32DataObject compositionLevel)
+		{
+			if (mediumCountrySelect.Value == 811)
+				return true;
+
+			return (mediumCountrySelect.Value == 813)&&
+				((compositionLevel.Value&(uint)VRT_RelMpGasComposition.nC4H10_Level) == (uint)VRT_RelMpGasComposition.nC4H10_Level);
+		}
 		#endregion	
 	
 	}
